In the blacksmith lesson, each step that asks the player to tap something starts with a half-second pause, and anything the player does during that pause is ignored. A player who taps free refresh, fetches the item or equips it before the hint appears leaves the lesson waiting for an action that has already happened, possibly one that cannot be repeated. An action performed early should count: the lesson should move on once the pause is over, without pointing at something already used. Players who wait for the hint should see the same hints, in the same places, as today.

The steps that ask for a tap share one shape. They pause for half a second, declare a flag, register a listener that sets the flag, point TargetGo at a button, show a hint, and then loop each frame until the flag is true. The order is the problem. The listener only exists after the pause, so for the first half second of each of these steps nobody is listening for the very action the step is about.

If the event is raised inside that window, it is simply lost. The flag is created as false afterwards, the hint appears, and the loop waits for a second occurrence. For entering the blacksmith the player can probably go back and do it again. For a free refresh, fetching an item or equipping it, a second occurrence may not be available, and then the loop has nothing that could end it.

Step2 shows it concretely. Suppose gui_blacksmith_free_clicked is raised 0.2 seconds after the step starts. Under the present lines the listener is added at about 0.5 seconds, isIn is false, the hint for 【刷新】 is shown, and the loop keeps yielding null until another free refresh happens. With the listener in place before the pause, the flag is already true at 0.5 seconds, no hint is shown and Step advances.

The ordinary case must not move. If the same event arrives at 0.8 seconds, the present lines show the hint at about 0.5 seconds and finish at 0.8. The new lines do the same: the flag is still false when the pause ends, so TargetGo is set, the hint is shown with the same text, offset and direction, and the loop ends when the listener fires.

Moving the registration up is only half of it. If the flag is already true when the pause ends, the step must not look up its target either. Step3 reads EquipItems[0].ButtonFetch, and once an item has been fetched that entry may be gone or changed; I have not confirmed how the controller treats it. Skipping the whole hint block avoids both the lookup and a pointer to a button that has served its purpose.

Since the rule is now a little more than a straight sequence, I put it in one private coroutine, WaitForAction. It takes the event name, an action that sets the target and shows the hint, and an optional readiness check. Passing the hint as an action means the target is evaluated late, at the moment of showing, which is when the present lines evaluate it. It also leaves each step's text and direction beside its target.

The alternative the code suggests is to repeat the reordering and an extra condition in every step. That works, but the mistake being fixed is one of ordering copied from step to step, and repeating the corrected order six more times invites the same slip in the next step someone writes. The other option, dropping the pause, would remove most of the window but would show hints before the screen has settled, which is presumably why the pause is there.

Each step drives the helper by calling MoveNext and yielding its Current. I prefer that to yielding the enumerator itself, because support for nested enumerators depends on the Unity version and on how the lesson runner advances steps. Forwarding Current hands the runner exactly the objects it receives now: the result of WaitSeconds first, then null per frame. Step++ stays in the step, where a reader expects it.

Step5 and Step6 have extra work around the wait. They bring the button into view before the pause, and that call stays first. Disabling the scroll moves into the hint action, still after ShowHint, so an early tap never locks the bar. SetScrollActive(true) still runs after the wait in every case. After an early tap it is called without a preceding lock, which should be harmless because the bar is being set to the state these steps leave it in anyway.

Step7 has a second wait: it polls until ArrayHeroDetail.Instance exists, because the target is read through it. That poll must also give way once the action is done. If the equip list has been opened and the detail view is no longer there, continuing to poll would trade one stall for another. The helper therefore checks the flag before the readiness condition, and leaves as soon as the flag is true.

Step8 is the sharpest case. It runs its own timer and then polls for EquipDetailPage.Instance before registering anything, so an equip event raised before that point is ignored by design of the ordering. Take an equip at 0.3 seconds after which the page closes: today the poll can wait on a page that never returns. With the listener first and the flag in the poll's condition, the step ends when the timer does.

I keep the manual timer in Step8 rather than routing it through the helper. It subtracts deltaTime by hand where the other steps call WaitSeconds, and I do not know whether that was deliberate at this screen. Swapping the mechanism is not needed for this problem, so Step8 gets the same ordering and the same guard in place. Its comment about early events not counting becomes false and has to say the opposite.

There are two things to check outside these steps. Listeners are not removed here today and I add none beyond the one per step, so only the moment of registration changes; if the dispatcher or the Step setter clears listeners on a step change, that should happen before the next step starts, and is worth confirming. Also, when a hint is skipped, TargetGo keeps its previous value until a later step sets it, so anything reading it during a step should tolerate that.

Tests should pin the timing from both sides. For each tap step, raise the event during the pause and assert that the step advances when the pause ends and that ShowHint is not called; then raise it after the pause and assert one hint with the existing text and direction. Step7 and Step8 also need the early event with the view's Instance null, to show that the poll ends. Step6 should leave scrolling enabled in both orders.

@@ -28,17 +28,34 @@
             }
         }
 
+        /*
+         * Waits until the player performs the action that raises eventName. The listener is
+         * registered before the half-second pause, so an action performed during the pause counts.
+         * showHint sets TargetGo and shows the hint. It is called only if the action is still
+         * outstanding after the pause, because its target may be gone once the action is done; in
+         * that case TargetGo keeps its previous value. isReady, when given, is polled each frame
+         * before showHint, and the polling stops as soon as the action is done.
+         */
+        IEnumerator WaitForAction(string eventName, Action showHint, Func<bool> isReady = null) {
+            bool isDone = false;
+            EventDespatcher.Instance.addEventListener(eventName, (evt) => {
+                isDone = true;
+            });
+            yield return WaitSeconds(0.5f);
+            while (!isDone && isReady != null && !isReady()) { yield return null; }
+            if (isDone) { yield break; }
+            showHint();
+            while (!isDone) { yield return null; }
+        }
+
         IEnumerator Step0() {
-            yield return WaitSeconds(0.5f);
-            bool isIn = false;
-            EventDespatcher.Instance.addEventListener("gui_into_blacksmith", (evt) => {
-                isIn = true;
-            });
-            TargetGo = MainPageController.Instance.ConBlackSmith.gameObject;
-            // This hint uses a nonzero offset of (-20, -100, 0) and points RIGHT, unlike the zero
-            // offsets used by the later hints in this lesson.
-            UserGuide hint = UserGuide.Instance.ShowHint("点击【铁匠铺】", TargetGo, new UnityEngine.Vector3(-20, -100, 0), Directs.RIGHT);
-            while (!isIn) { yield return null; }
+            IEnumerator wait = WaitForAction("gui_into_blacksmith", () => {
+                TargetGo = MainPageController.Instance.ConBlackSmith.gameObject;
+                // This hint uses a nonzero offset of (-20, -100, 0) and points RIGHT, unlike the
+                // zero offsets used by the later hints in this lesson.
+                UserGuide.Instance.ShowHint("点击【铁匠铺】", TargetGo, new UnityEngine.Vector3(-20, -100, 0), Directs.RIGHT);
+            });
+            while (wait.MoveNext()) { yield return wait.Current; }
             Step++;
         }
         IEnumerator Step1() {
@@ -61,27 +78,21 @@
             Step++;
         }
         IEnumerator Step2() {
-            yield return WaitSeconds(0.5f);
-            bool isIn = false;
-            EventDespatcher.Instance.addEventListener("gui_blacksmith_free_clicked", (evt) => {
-                isIn = true;
-            });
-            TargetGo = BlacksmithController.Instance.FreeGo.gameObject;
-            UserGuide hint = UserGuide.Instance.ShowHint("点击【刷新】", TargetGo, new UnityEngine.Vector3(0, 0, 0), Directs.DOWN);
-            while (!isIn) { yield return null; }
+            IEnumerator wait = WaitForAction("gui_blacksmith_free_clicked", () => {
+                TargetGo = BlacksmithController.Instance.FreeGo.gameObject;
+                UserGuide.Instance.ShowHint("点击【刷新】", TargetGo, new UnityEngine.Vector3(0, 0, 0), Directs.DOWN);
+            });
+            while (wait.MoveNext()) { yield return wait.Current; }
             Step++;
         }
         IEnumerator Step3() {
-            yield return WaitSeconds(0.5f);
-            bool isIn = false;
-            EventDespatcher.Instance.addEventListener("gui_blacksmith_fetch_equip", (evt) => {
-                isIn = true;
-            });
-            // Targets the fetch button of the first entry in EquipItems; this step completes on
-            // the fetch event, not on the refresh event that ended the previous step.
-            TargetGo = BlacksmithController.Instance.EquipItems[0].ButtonFetch.gameObject;
-            UserGuide hint = UserGuide.Instance.ShowHint("点击【领取】", TargetGo, new UnityEngine.Vector3(0, 0, 0), Directs.DOWN);
-            while (!isIn) { yield return null; }
+            IEnumerator wait = WaitForAction("gui_blacksmith_fetch_equip", () => {
+                // Targets the fetch button of the first entry in EquipItems; this step completes
+                // on the fetch event, not on the refresh event that ended the previous step.
+                TargetGo = BlacksmithController.Instance.EquipItems[0].ButtonFetch.gameObject;
+                UserGuide.Instance.ShowHint("点击【领取】", TargetGo, new UnityEngine.Vector3(0, 0, 0), Directs.DOWN);
+            });
+            while (wait.MoveNext()) { yield return wait.Current; }
             Step++;
         }
         IEnumerator Step4() {
@@ -104,15 +115,12 @@
 
         IEnumerator Step5() {
             BottomBtnsComp.Instance.NavigateBtnIntoScreen(0);
-            yield return WaitSeconds(0.5f);
-            bool isIn = false;
-            EventDespatcher.Instance.addEventListener("gui_into_main", (evt) => {
-                isIn = true;
-            });
-            TargetGo = Navigation.Instance.ButtonsArr[0].gameObject;
-            UserGuide hint = UserGuide.Instance.ShowHint("点击【首页】", TargetGo, new UnityEngine.Vector3(0, 0, 0), Directs.LEFT);
-            BottomBtnsComp.Instance.SetScrollActive(false);
-            while (!isIn) { yield return null; }
+            IEnumerator wait = WaitForAction("gui_into_main", () => {
+                TargetGo = Navigation.Instance.ButtonsArr[0].gameObject;
+                UserGuide.Instance.ShowHint("点击【首页】", TargetGo, new UnityEngine.Vector3(0, 0, 0), Directs.LEFT);
+                BottomBtnsComp.Instance.SetScrollActive(false);
+            });
+            while (wait.MoveNext()) { yield return wait.Current; }
             BottomBtnsComp.Instance.SetScrollActive(true);
             Step++;
         }
@@ -122,41 +130,36 @@
             // selects ButtonsArr[1] below, so the two indices have to stay equal for the hint to
             // land on the button that was navigated to.
             BottomBtnsComp.Instance.NavigateBtnIntoScreen(1);
-            yield return WaitSeconds(0.5f);
+            IEnumerator wait = WaitForAction("gui_into_hero", () => {
+                TargetGo = Navigation.Instance.ButtonsArr[1].gameObject;
+                UserGuide.Instance.ShowHint("点击【英雄】", TargetGo, new UnityEngine.Vector3(0, 0, 0), Directs.DOWN);
+                // Scrolling of the bottom bar is turned off while the hint is shown and turned
+                // back on once the hero-entry event has arrived.
+                BottomBtnsComp.Instance.SetScrollActive(false);
+            });
+            while (wait.MoveNext()) { yield return wait.Current; }
+            BottomBtnsComp.Instance.SetScrollActive(true);
+            Step++;
+        }
+
+        IEnumerator Step7() {
+            // The hint has to wait until ArrayHeroDetail.Instance exists, because its target is
+            // read through EquipsComp.
+            IEnumerator wait = WaitForAction("gui_hero_into_equip_list", () => {
+                // Index 1 picks the second element of Equips, not the first.
+                TargetGo = ArrayHeroDetail.Instance.EquipsComp.Equips[1].gameObject;
+                UserGuide.Instance.ShowHint("点击武器栏", TargetGo, new UnityEngine.Vector3(0, 0, 0), Directs.DOWN);
+            }, () => ArrayHeroDetail.Instance != null);
+            while (wait.MoveNext()) { yield return wait.Current; }
+            Step++;
+        }
+        IEnumerator Step8() {
             bool isIn = false;
-            EventDespatcher.Instance.addEventListener("gui_into_hero", (evt) => {
+            // The listener is registered before the delay and the EquipDetailPage wait, so an
+            // equip event raised before the hint is shown already completes this step.
+            EventDespatcher.Instance.addEventListener("gui_hero_equip_upload", (evt) => {
                 isIn = true;
             });
-            TargetGo = Navigation.Instance.ButtonsArr[1].gameObject;
-            UserGuide hint = UserGuide.Instance.ShowHint("点击【英雄】", TargetGo, new UnityEngine.Vector3(0, 0, 0), Directs.DOWN);
-            // Scrolling of the bottom bar is turned off while the hint is shown and turned back on
-            // once the hero-entry event arrives.
-            BottomBtnsComp.Instance.SetScrollActive(false);
-            while (!isIn) { yield return null; }
-            BottomBtnsComp.Instance.SetScrollActive(true);
-            Step++;
-        }
-
-        IEnumerator Step7() {
-            yield return WaitSeconds(0.5f);
-            // Polls each frame until ArrayHeroDetail.Instance exists, because the target below is
-            // read through its EquipsComp.
-            while (ArrayHeroDetail.Instance == null) {
-                
-                yield return null;
-            }
-
-            bool isIn = false;
-            EventDespatcher.Instance.addEventListener("gui_hero_into_equip_list", (evt) =>{
-                isIn = true;
-            });
-            // Index 1 picks the second element of Equips, not the first.
-            TargetGo = ArrayHeroDetail.Instance.EquipsComp.Equips[1].gameObject;
-            UserGuide hint = UserGuide.Instance.ShowHint("点击武器栏", TargetGo, new UnityEngine.Vector3(0, 0, 0), Directs.DOWN);
-            while (!isIn) { yield return null; }
-            Step++;
-        }
-        IEnumerator Step8() {
             // A manual half-second delay: each frame subtracts UnityEngine.Time.deltaTime. At 60
             // frames per second about 0.0167 comes off per frame, so the loop exits after roughly
             // 30 frames.
@@ -167,19 +170,15 @@
                 yield return null;
             }
 
-            while (EquipDetailPage.Instance == null) {
+            while (!isIn && EquipDetailPage.Instance == null) {
                 yield return null;
             }
-            bool isIn = false;
-            // The listener is registered after the EquipDetailPage wait, so an equip event raised
-            // before the page exists does not count for this step.
-            EventDespatcher.Instance.addEventListener("gui_hero_equip_upload", (evt) => {
-                isIn = true;
-            });
-            // Targets the load button of the first component in ItemsList.CompList once
-            // EquipDetailPage.Instance is set.
-            TargetGo = EquipDetailPage.Instance.ItemsList.CompList[0].ItemMain.BtnLoad.gameObject;
-            UserGuide hint = UserGuide.Instance.ShowHint("点击【装备】", TargetGo, new UnityEngine.Vector3(0, 0, 0), Directs.DOWN);
+            if (!isIn) {
+                // Targets the load button of the first component in ItemsList.CompList once
+                // EquipDetailPage.Instance is set.
+                TargetGo = EquipDetailPage.Instance.ItemsList.CompList[0].ItemMain.BtnLoad.gameObject;
+                UserGuide.Instance.ShowHint("点击【装备】", TargetGo, new UnityEngine.Vector3(0, 0, 0), Directs.DOWN);
+            }
             while (!isIn) { yield return null; }
             Step++;
         }
